The launcher tests find the processes they start by scanning /proc and checking every process's command line. They do this on every poll of the waits and on every pass of the kill loop. Each scan decodes every command line on the machine into a string, even though almost none of them match. The start test only needs to know that one matching process exists, yet it still reads every entry on each poll. On a busy CI machine that is a lot of needless work inside 15–30 second polling loops. The scans should do less work per pass and find exactly the same processes as today.

The helper that finds processes walks `Directory.GetDirectories("/proc")`, tries to parse each entry name as a pid, and for each pid calls `File.ReadAllText` on its `cmdline` and checks `Contains(dir)`. It is called far more often than its shape suggests. The start test polls `Under(homeExe).Count > 0` inside `Kit.Wait` for up to 30000 ms. `KillUnder` calls it on every pass of its own `Kit.Wait`, and the self-update test calls `KillUnder(t)` once per loop iteration and again in `finally`. So the full /proc walk with text decoding runs many times per test.

Three costs add up on each pass. `GetDirectories` builds the full array of paths before the loop starts. `TryParse` is called on every entry, including the many named `self`, `sys`, `bus` and so on. Worst of all, every process's `cmdline` is read and decoded from UTF-8 into a fresh string, only to be searched once and thrown away. On a CI runner with a few hundred processes that is a few hundred string allocations per poll, nearly all for processes that have nothing to do with the test.

The start test's wait also asks for more than it needs. It only wants to know whether any process names `homeExe`, but `Under` always finishes the whole walk and builds a list, so it cannot stop at the first hit. `KillUnder` does need every pid, because it kills them all, so that caller keeps the full list.

My plan is to move the walk into one scanning routine that hands each matching pid to a callback, which can end the walk by returning false. `Under` becomes a thin wrapper that collects every pid, exactly as before. A new existence check returns at the first hit, and the start test's wait uses it. I prefer this to a second, copied walk because there is then one place that decides what counts as "under dir", so the two answers cannot drift apart.

For the per-process work I want to compare bytes instead of text. The needle is `dir` encoded once as UTF-8 per scan. Each `cmdline` is read into a single byte buffer that is reused across all processes in the scan and only grows when a command line fills it. A short first-byte-then-rest search runs over that buffer.

I cannot simply use `File.ReadAllBytes` here. On .NET Framework and older Mono it sizes its read from the stream's `Length`, and procfs files report a length of 0, so it would probably return an empty array and nothing would ever match. The read therefore loops on `FileStream.Read` until it returns 0 and doubles the buffer whenever it fills. I open the stream with a buffer size of 1, so it does not allocate its own internal buffer on top of mine.

Byte matching gives the same answer as the old decode-then-`Contains` for every real path. `string.Contains` is ordinal. A UTF-8 needle occurs in the UTF-8 bytes exactly where its decoded form occurs in the decoded text, because UTF-8 is self-synchronising and a well-formed sequence cannot start in the middle of another character. Take a command line of "mono\0/tmp/k3-start/downloads/K3Legacy.exe\0" with `dir` set to the temp root. The old code decodes that to a string containing the root and matches. The new code finds the root's bytes at offset 5 and matches too.

A process such as "bash\0-l\0" fails the first-byte check at every offset and is dropped without a string ever being made. The only possible difference is a command line holding invalid UTF-8. The old decoder turned such bytes into replacement characters and the new search keeps the raw bytes. That is, if anything, more precise, and the test's own paths are plain ASCII temp folders. An empty needle counts as found, just as `"".Contains` would, so even that degenerate case is unchanged.

The directory walk switches to `Directory.EnumerateDirectories`, so the early-stopping check never builds the full array, and a cheap first-character digit test skips non-numeric entries before `TryParse`. Error handling stays the same. A process that exits between the listing and the open, or while being read, throws inside the try and is skipped, just as the old catch skipped it. Enumeration order was never specified with `GetDirectories` either, and neither caller depends on order: `KillUnder` kills them all, and the wait only counts.

The early stop is safe for the start test because its question really is "at least one". Once the home copy appears, the old code returned true on that poll and so does the new one. The only difference is that it stops reading /proc the moment it sees the process. While the home copy has not appeared yet, both walk everything and find nothing, and the wait keeps polling until its 30000 ms limit.

`KillUnder` is unchanged in logic. It still calls `Under` for the full list, kills each pid and returns true only when a scan finds nothing, so a pass that kills something is still followed by another scan. Its comment about that stays true. `Tries` is not a hot path worth touching: it reads one small file, and its -1/-2 contract is relied on by the self-update loop. So I leave it alone.

The change needs `System.Text` for `Encoding`, which I add to the usings. `Func<int, bool>` comes from `System`, which is already imported. No assertion is loosened. The start test still asserts the same condition with the same message and timeout, and the byte comparison and shortcut checks after it are unchanged. The behaviour to pin down is that the new search finds the same pids the old one did. Both tests exercise this directly: the home copy must be detected, and every launched mono child must be found and killed before the 15000 ms limit in `KillUnder`, so a wrong match would show up as a test failure rather than slip through.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,18 +41,71 @@
         static List<int> Under(string dir)
         {
             List<int> pids = new List<int>();
-            // This reads /proc, so it works only on Linux; entries with non-numeric names fail
-            // TryParse and are skipped.
-            foreach (string p in Directory.GetDirectories("/proc"))
+            Scan(dir, delegate (int pid) { pids.Add(pid); return true; });
+            return pids;
+        }
+
+        // True as soon as one process names something under dir; the waits only need to know
+        // that one exists, so the walk stops at the first hit instead of reading every entry.
+        static bool AnyUnder(string dir)
+        {
+            bool found = false;
+            Scan(dir, delegate (int pid) { found = true; return false; });
+            return found;
+        }
+
+        // Walks /proc and hands each matching pid to hit; the walk ends when hit returns false.
+        static void Scan(string dir, Func<int, bool> hit)
+        {
+            // The cmdline bytes are compared with the UTF-8 bytes of dir, so no text is decoded
+            // for the many processes that do not match, and one buffer serves every read.
+            byte[] needle = Encoding.UTF8.GetBytes(dir), buf = new byte[4096];
+            // This reads /proc, so it works only on Linux; entries with non-numeric names are
+            // skipped before any file is opened.
+            foreach (string p in Directory.EnumerateDirectories("/proc"))
             {
                 int pid;
-                if (!int.TryParse(Path.GetFileName(p), out pid)) continue;
+                string name = Path.GetFileName(p);
+                if (name.Length == 0 || name[0] < '0' || name[0] > '9' || !int.TryParse(name, out pid)) continue;
                 // cmdline holds the NUL-separated arguments, and a plain substring match means
                 // that a process naming any file below dir counts. A process that exits between
                 // the listing and the read throws, and it is skipped.
-                try { if (File.ReadAllText(Path.Combine(p, "cmdline")).Contains(dir)) pids.Add(pid); } catch { }
-            }
-            return pids;
+                int n;
+                try { n = ReadAll(Path.Combine(p, "cmdline"), ref buf); } catch { continue; }
+                if (Has(buf, n, needle) && !hit(pid)) return;
+            }
+        }
+
+        // Reads a whole /proc file into buf, growing it as needed. /proc reports a length of 0,
+        // so the stream is read until it ends instead of trusting Length.
+        static int ReadAll(string path, ref byte[] buf)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1))
+            {
+                int n = 0, got;
+                while ((got = fs.Read(buf, n, buf.Length - n)) > 0)
+                {
+                    n += got;
+                    if (n == buf.Length) Array.Resize(ref buf, buf.Length * 2);
+                }
+                return n;
+            }
+        }
+
+        // Ordinal search for needle in the first n bytes of hay; an empty needle is found, as
+        // with string.Contains.
+        static bool Has(byte[] hay, int n, byte[] needle)
+        {
+            if (needle.Length == 0) return true;
+            byte first = needle[0];
+            for (int i = 0, last = n - needle.Length; i <= last; i++)
+            {
+                if (hay[i] != first) continue;
+                int j = 1;
+                while (j < needle.Length && hay[i + j] == needle[j]) j++;
+                if (j == needle.Length) return true;
+            }
+            return false;
         }
 
         // Kills them until none is left: one may be starting another as it is killed.
@@ -106,7 +160,7 @@
                 Mono(copy, home, "");
                 // A process whose command line names homeExe shows that the launcher relaunched
                 // itself from the data folder.
-                Assert.True(Kit.Wait(delegate { return Under(homeExe).Count > 0; }, 30000), "the home copy was not started");
+                Assert.True(Kit.Wait(delegate { return AnyUnder(homeExe); }, 30000), "the home copy was not started");
                 // Equal bytes show that the file moved home is the same build that was started.
                 Assert.Equal(File.ReadAllBytes(copy), File.ReadAllBytes(homeExe));
                 Assert.Equal(homeExe, ShellLink.ReadTarget(Path.Combine(home, "Desktop", Program.SHORTCUT)));
